The phrase registration screen can be given either every phrase or only those of the selected type. Saving or deleting a phrase always reloads the list by type, so a user working in the full list loses it after each operation and has to ask for it again. After a save or delete, the view should get a fresh copy of the kind of list it already had. The screen should also be able to ask which kind that is. Screens that only list by type must keep getting what they get today.

FrasesNegocios offers two ways to fill the grid. RetornaFrases hands the view everything from fraseDAO.RetornarTodos, and RetornaListaFrasesPorTipo hands it the result of RetornaListaPorFrasesTipo for View.Tipo. Both assign the same View.ListaFrases property and leave no trace of which one ran. GravarFrase and ExcluirFrase then both finish by calling RetornaListaFrasesPorTipo, whatever the view was showing before.

The comment in GravarFrase gives the intention: the grid should keep showing the type the user had selected. That holds while the list was loaded by type, but it fails once RetornaFrases has been used. In that case the user did not have a single type on screen, and the reload narrows the grid without being asked. The cause is simply that the class does not remember the last kind of load, so the save and delete paths have nothing to consult.

Suppose there are five phrases, three of type A and two of type B, with View.Tipo at A. The screen calls RetornaFrases and gets five rows. The user corrects the text of one type A phrase and saves it. Under the present lines GravarFrase reloads by type, so the grid drops to three rows and the two type B phrases disappear, although nothing happened to them. Under the new lines the reload goes through RetornaFrases again and the grid still has five rows, including the corrected one.

Now take the same data with the list loaded by type A, and delete one of its phrases. The present lines give two rows after ExcluirFrase, and the new lines also give two rows, because the remembered state says the list is filtered. This is the path that matters for compatibility. Both frmFrases forms load through RetornaListaFrasesPorTipo and then call GravarFrase and ExcluirFrase, and I know of no call to RetornaFrases in them. A bool property starts as false, which means filtered, so even a save made before any load reloads by type exactly as it does now.

I keep the state in this class as ExibindoTodosTipos, with a private setter. One alternative is a bool parameter on GravarFrase and ExcluirFrase, but then every screen has to track the mode itself and pass it correctly in two places. Another is a new member on IFrasesView, but that forces every form implementing the interface to change. The class already performs both loads, so it is the natural place to know which one came last. The public getter lets a screen label its grid or set a checkbox without keeping a second copy of the same fact.

The order inside the two load methods needs some care. Each one first reads from fraseDAO into a local, then sets ExibindoTodosTipos, and only then assigns View.ListaFrases. If the query throws, the property still describes the list that the view holds, so a failed attempt to load everything does not change what the next save reloads. Setting the property before the assignment also means that a form reading it from its ListaFrases setter sees the value that matches the incoming list.

The choice between the two loads goes into one private method, RecarregaListaAtual, which both GravarFrase and ExcluirFrase call at the point where they called RetornaListaFrasesPorTipo. The call therefore stays inside GravarFrase's try block, and an error during the reload is still handled as the header comment describes: it is logged and becomes a false result. In ExcluirFrase, View.Frase is still set to null after the reload, so the comment about that order remains true. The filtered reload still reads View.Tipo at that moment rather than a remembered type, so a type changed in the meantime is respected as it is today.

Two comments would become false. The header says the list pushed after a save or delete is filtered by the current Tipo, and the one in GravarFrase says the refreshed list is filtered by View.Tipo. Both need to describe the new rule, because someone adding a screen would rely on them to know which list comes back.

A test with a fake IFrasesView should pin down four things. After RetornaFrases, a save and a delete each leave phrases of every type in ListaFrases. After RetornaListaFrasesPorTipo, both leave only the current type. Loading by type after loading everything returns ExibindoTodosTipos to false. With no load at all, a save delivers the filtered list. Since fraseDAO is created inside the class, such a test probably needs a test database; otherwise the same four cases can be walked through by hand on a form.

@@ -1,6 +1,7 @@
 /*
  * Drives the phrase registration screen. Each operation calls ADM_FraseDAO, and after a save or
- * delete it pushes a fresh list into the IFrasesView, filtered by the view's current Tipo.
+ * delete it pushes a fresh list into the IFrasesView: every phrase when the view was last given
+ * the full list, otherwise only the phrases of the view's current Tipo.
  * Failures are logged through GravarLogErro and turned into a false result instead of an
  * exception.
  */
@@ -16,6 +17,11 @@
     public class FrasesNegocios : DominioNegocios<IFrasesView>
     {
         private ADM_FraseDAO fraseDAO = new ADM_FraseDAO();
+
+        // True while the view holds the full list, loaded by RetornaFrases. It is false from the
+        // start and after any load by type, so a screen that only lists by type keeps getting the
+        // filtered list after a save or delete.
+        public bool ExibindoTodosTipos { get; private set; }
 
         public FrasesNegocios(IFrasesView view) : base(view)
         {
@@ -40,9 +46,9 @@
                 }
 
                 fraseDAO.GravarOuAtualizar(pFraseDTO, UsuarioConectado.NomeUsuario, true, "CADASTRAR - FRASES", strLogInformacao);
-                // The refreshed list is filtered by View.Tipo, so the grid keeps showing the type
-                // the user had selected rather than every phrase.
-                RetornaListaFrasesPorTipo();
+                // Reloads the kind of list the view already had, so saving a phrase does not
+                // narrow a grid that shows every phrase, nor widen one that shows a single type.
+                RecarregaListaAtual();
                 return true;
             }
             catch (Exception ex)
@@ -57,7 +63,7 @@
             try
             {
                 fraseDAO.Excluir(pFraseDTO, UsuarioConectado.NomeUsuario, true, "CADASTRAR - FRASES");
-                RetornaListaFrasesPorTipo();
+                RecarregaListaAtual();
                 // Cleared after the list reload so the view no longer holds the deleted phrase as
                 // its current record.
                 View.Frase = null;
@@ -72,12 +78,29 @@
 
         public void RetornaFrases()
         {
-            View.ListaFrases = fraseDAO.RetornarTodos();
+            // The flag changes only once the query has succeeded, and before the view receives the
+            // list, so the view can already read the matching value while it binds the grid.
+            var frases = fraseDAO.RetornarTodos();
+            ExibindoTodosTipos = true;
+            View.ListaFrases = frases;
         }
 
         public void RetornaListaFrasesPorTipo()
         {
-            View.ListaFrases = fraseDAO.RetornaListaPorFrasesTipo(View.Tipo);
+            // Same order as in RetornaFrases, for the same reason.
+            var frases = fraseDAO.RetornaListaPorFrasesTipo(View.Tipo);
+            ExibindoTodosTipos = false;
+            View.ListaFrases = frases;
+        }
+
+        // Repeats the last kind of load. The filtered case reads View.Tipo again, so it follows the
+        // type selected now and not the one selected when the list was first loaded.
+        private void RecarregaListaAtual()
+        {
+            if (ExibindoTodosTipos)
+                RetornaFrases();
+            else
+                RetornaListaFrasesPorTipo();
         }
 
     }
